A row in the revoke-access list carries a user's name, ID, email and account name separately, but nothing in the row says which of them to show. When the name is missing or blank, anything that displays the name shows an empty entry, and an administrator could revoke access without knowing whose it is. Give each row one read-only text that identifies the user, preferring the name, then the email, the account name and finally the ID. It should be announced as changed whenever any of those four is set. The existing properties keep their values and notifications.

The row model keeps four values that can identify a user: name, ID, email and account name. Each of their setters stores what it is given and announces only its own property through OnPropertyChanged. None of them relates one value to another, so a row with a blank name and a perfectly good email gives a display bound to the name nothing to show. In a list whose purpose is revoking access, an unidentifiable row is a real hazard, since selecting the wrong one takes access away from the wrong person.

I want the choice of identifying text to live in the row itself, because the row holds all four candidates and knows when they change. Leaving it to the view would mean a converter or a multi-value binding that repeats the same order of preference wherever a user is shown. A read-only UserLabel property keeps that order in one place and can be bound like any other property of the row.

The tempting shortcut is to make UserName itself fall back to the email. I reject that because UserName is a stored value that callers already read: the revoke-access view filters its items by calling IndexOf on UserName with the search text. Substituting another value there would change which rows match a search, and would hide from any code the fact that the name is missing. A separate property leaves UserName reporting exactly what was assigned.

The order is name, email, account name, ID. A name is what an administrator recognises first, an email is nearly as good, and an account name is usually still readable. The ID comes last because it is probably the least meaningful to a person, yet it still tells two rows apart, which an empty cell does not. I test each candidate with string.IsNullOrWhiteSpace, so null, empty and all-space values are passed over alike. The chosen value is returned as it is held, without trimming, and when all four are blank the label is an empty string rather than null.

Take a row where UserName is set to an empty string and UserEmail to "ana@example.com". Today the name setter stores the empty string and announces the name, the email setter stores the address and announces the email, and a column showing the name stays blank. With the new property, UserLabel gives "ana@example.com". If UserName is later set to "Ana", UserLabel gives "Ana" and the name setter announces the label too, so a bound cell moves from the address to the name.

A computed property is only useful in a binding if its changes are announced, so all four setters have to report it after their existing notification. I put that in a small private method, OnUserLabelChanged, so the property name is written as a string once. The other notifications take their names from DockitMessages, but that class lives elsewhere and a literal next to the property it names is enough here. The comment at the top of the class describes what every setter does, so it needs a sentence about the extra notification.

Setting the email while a name is present announces the label even though its text is the same. I could compare the label before and after each assignment, but these setters already announce without checking for an unchanged value, and a binding that reads the same text again does no harm. What a listener will notice is one further notification from each of the four setters, arriving after the one it already gets. Anything that counts notifications or reacts to every one of them still has to be checked, though I think that is unlikely for a row like this.

Tests should pin down the order by blanking the candidates one at a time, include an all-space name, and confirm the empty string when nothing is set. They should also check that each of the four setters announces its own property first and UserLabel second, and that UserName still returns a blank name unchanged. Searching stays on UserName, so a row labelled by its email is not found by typing that email; widening the search is a separate decision for the view.

@@ -2,7 +2,8 @@
  * Holds one user row for a revoke-access list: name, ID, email, account name, personal URL, a
  * selection flag, validation and error text, and a OneDriveUserAccess value. Every setter writes
  * its field and then calls OnPropertyChanged with a name from DockitMessages, with no check for an
- * unchanged value.
+ * unchanged value. The setters of the name, ID, email and account name also report UserLabel, the
+ * read-only text that identifies the user of the row.
  */
 using Pelvera.DocKIT.UX.ViewModel;
 using SPUIManagement.Wizards.Views;
@@ -42,6 +43,7 @@
             {
                 _userName = value;
                 OnPropertyChanged(DockitMessages.User_Name);
+                OnUserLabelChanged();
             }
         }
 
@@ -62,6 +64,7 @@
             {
                 _userID = value;
                 OnPropertyChanged(DockitMessages.User_ID);
+                OnUserLabelChanged();
             }
         }
 
@@ -72,6 +75,7 @@
             {
                 _userEmail = value;
                 OnPropertyChanged(DockitMessages.Users_EMail);
+                OnUserLabelChanged();
             }
         }
 
@@ -82,7 +86,40 @@
             {
                 _userAccountName = value;
                 OnPropertyChanged(DockitMessages.UserAccountName);
+                OnUserLabelChanged();
             }
+        }
+
+        /// <summary>
+        /// UserLabel identifies the user of the row: the first value that is not blank out of the
+        /// name, email, account name and ID, or an empty string when all four are blank.
+        /// </summary>
+        public string UserLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_userName))
+                {
+                    return _userName;
+                }
+                if (!string.IsNullOrWhiteSpace(_userEmail))
+                {
+                    return _userEmail;
+                }
+                if (!string.IsNullOrWhiteSpace(_userAccountName))
+                {
+                    return _userAccountName;
+                }
+                return string.IsNullOrWhiteSpace(_userID) ? string.Empty : _userID;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value that UserLabel is chosen from.
+        /// </summary>
+        private void OnUserLabelChanged()
+        {
+            OnPropertyChanged("UserLabel");
         }
 
         public string PersonalUrl
